The connection test only covers a host that swaps the dashboard's file for another. A host may also look at the parameters and hand them back untouched, and nothing checks that the dashboard's own rows then appear. Cover both answers, with exact rows for each.

The test subscribes to ConfigureDataConnection, records the file name it receives, and always answers with new parameters for archive.csv. It then checks three cells: Coffee in the first row, 6 as its quantity and 7 in the second row. A host that inspects the connection and is content with it gives the other natural answer, the same object back, and that path is never exercised. The closing comment even states that the orders.csv total never appears, but no assertion looks at the number of rows.

I make the test a theory whose flag decides what the handler returns: fresh parameters for archive.csv, or the very object it was given. Returning the received object matters, because building new parameters for orders.csv would only repeat the replacement case with a different name. A separate test would have to duplicate the temporary directory and both files, so sharing the setup is cheaper. I leave a null answer out, since what it should mean needs checking in the server first.

The expected products and totals travel with each case. Attribute arguments cannot be decimals, so the totals are written as integers and cast to decimal before comparison, which keeps the present check on 6m and 7m. Comparing the row count first pins that rows of the other file do not slip in, and the loop also checks the product name of the second row, which is unchecked today.

With the flag true, the handler answers archive.csv and the grid must hold Coffee 6 and Tea 7, as it does now. With it false, the two Tea rows of orders.csv, 1 and 2, must come out as a single row with 3; under the present handler that total cannot occur. In both cases the recorded request stays dashboard0:orders:orders.csv, because the handler notes the name before it decides. The comments that speak only of archive.csv have to follow.

@@ -41,8 +41,10 @@
 		Assert.Equal(new[] { "dashboard0:Sales:False:never", "dashboard0:Sales:True:before" }, calls);
 	}
 
-	[Fact]
-	public void TheHostMayPointADataConnectionAtAnotherFile() {
+	[Theory]
+	[InlineData(true, new[] { "Coffee", "Tea" }, new[] { 6, 7 })]
+	[InlineData(false, new[] { "Tea" }, new[] { 3 })]
+	public void TheHostMayPointADataConnectionAtAnotherFile(bool redirect, string[] products, int[] totals) {
 		string dir = Path.Combine(Path.GetTempPath(), "dashboard-" + Guid.NewGuid());
 		Directory.CreateDirectory(dir);
 		try {
@@ -54,22 +56,23 @@
 			DashboardServer server = new DashboardServer();
 			ILocalDashboardServer local = server;
 			List<string> asked = new List<string>();
-			// Records the file name read from the dashboard and answers with archive.csv, whose
-			// rows are then all the grid shows.
+			// Records the file name read from the dashboard and answers with archive.csv, or hands
+			// the same parameters back; the rows of that one file are then all the grid shows.
 			local.ConfigureDataConnection += (id, name, parameters) => {
 				CsvFileConnectionParameters csv = (CsvFileConnectionParameters)parameters;
 				asked.Add(id + ":" + name + ":" + Path.GetFileName(csv.FileName));
-				return new CsvFileConnectionParameters(Path.Combine(dir, "archive.csv"));
+				return redirect ? new CsvFileConnectionParameters(Path.Combine(dir, "archive.csv")) : csv;
 			};
 			IDashboardServer api = server;
 			Guid oid = api.CreateDashboardSession(local.GetDashboardId(Path.Combine(dir, "shop.xml")));
 			DataView rows = (DataView)api.GetServerItemData(oid, "products").DataSource;
 			Assert.Equal(new[] { "dashboard0:orders:orders.csv" }, asked);
-			// archive.csv gives Coffee 5 + 1 = 6 and Tea 7; the orders.csv total for Tea, 1 + 2 =
-			// 3, never appears.
-			Assert.Equal("Coffee", rows[0]["Product"]);
-			Assert.Equal(6m, rows[0]["Quantity"]);
-			Assert.Equal(7m, rows[1]["Quantity"]);
+			// archive.csv gives Coffee 5 + 1 = 6 and Tea 7; orders.csv gives only Tea, 1 + 2 = 3.
+			Assert.Equal(products.Length, rows.Count);
+			for (int i = 0; i < products.Length; i++) {
+				Assert.Equal(products[i], rows[i]["Product"]);
+				Assert.Equal((decimal)totals[i], rows[i]["Quantity"]);
+			}
 		} finally {
 			Directory.Delete(dir, true);
 		}
